The LINE sign-in page only ever asks for the openid and profile scopes. The id_token payload model still carries a "少了email" note, and there is no way for a caller to get the user's email address back. Pages that start the LINE login need an opt-in way to request the email scope. When the user grants it, the address from the id_token should be returned to the previous page alongside the existing User. Callers that do not opt in must see exactly what they see today. The navigation parameter to opt in is "RequestEmail" (a bool), and the address comes back as a string under "LineEmail".

Today OAuth_Line always builds the authorization address with a fixed scope of openid%20profile. Parse_OAuth_Line decodes the id_token into LineJsonObj, whose properties are iss, sub, aud, exp, iat, name and picture, preceded by the comment "少了email". It then goes back with a User under the "Line" key. The payload model openly admits the email claim is missing. Even if the model had the property, nothing asks LINE for it, because email is only placed in the id_token when the email scope is part of the authorization request and the user consents.

So the gap has two halves: the request never asks for email, and the response never reads or forwards it. Both live in this view model. That is why the option belongs here rather than in the pages that navigate to it. Those pages only add "LoginType" set to AuthorizationType.Line to their navigation parameters. They already have a natural place to add one more parameter.

I want the feature to be opt-in. Requesting the email scope needs extra permission on the channel and shows the user another consent item. Existing sign-in pages should therefore keep sending openid%20profile unchanged. A new bool property, RequestEmail, holds the choice. OnNavigatingTo sets it from an optional "RequestEmail" navigation parameter right before it dispatches on the login type. It accepts only a boxed bool, in the same style the method already uses for the LoginType value: an is-check followed by a cast. A missing key, or a value of any other type such as the string "true", leaves RequestEmail false. The assignment happens on every navigation that carries a valid LoginType, so a reused view model cannot keep an earlier true value into a later login that did not ask for it.

In OAuth_Line the scope becomes a local string chosen from RequestEmail. The two possible values are openid%20profile and openid%20profile%20email, joined with the same encoded space the current address already uses. Everything else in the interpolated WebUrl stays as it is: response_type, client_id, redirect_uri and state. For a caller that passes only LoginType, the resulting WebUrl ends in "&state=<RandKey>&scope=openid%20profile", which is byte for byte what it ends in now. With RequestEmail true it ends in "&scope=openid%20profile%20email" instead.

LineJsonObj gains an email string property, and the "少了email" note goes away because it is no longer true. JsonConvert maps the claim by name, the same way it already maps name and picture. A payload without the claim simply leaves email null. The class summary describes only the JWT standard claims and stays accurate.

For returning the address I considered adding it to User. However, User is defined elsewhere and I would rather not assume it has, or should grow, an email field. Widening it would also change what every receiver of "Line" gets. Instead, Parse_OAuth_Line adds a second navigation parameter, "LineEmail", holding the address as a string. It adds it next to "Line" before GoBackAsync, so a receiving page reads it from the same NavigationParameters it already inspects. The "Line" entry and the User inside it are built exactly as before.

The extra key is added only when RequestEmail is true and jsonObj.email is non-empty. If the user declines the email permission on the consent screen, LINE still issues a token without the claim. In that case the caller gets "Line" and no "LineEmail", and it can tell the address was not granted by checking ContainsKey. I deliberately do not treat a missing email as a failure. The login itself succeeded, and refusing to go back would strand the user on the callback page.

Take a payload carrying sub, name, picture and an email claim. Under the present code, with the fixed scope, LINE would not include email in the first place. Even if it did, the deserializer has no property for it, so the previous page receives one parameter, "Line". Under the new code with RequestEmail true, the previous page receives "Line" with the same User plus "LineEmail" holding the claim's value. With RequestEmail false, the same payload still yields only "Line". That keeps a non-opted caller's results identical even if the channel happens to add email for some other reason.

The state check, the token request fields, the id_token shape check and the silent catch blocks all stay untouched. The email option therefore changes nothing about when navigation happens, only what travels with it. OnRedirected needs no change, since it still just dispatches on OAuthType.

The comments need a little mending so they stay true. The file header describes what the page returns, so it gains a sentence about the optional parameter and the "LineEmail" key. The comment above the WebUrl assignment lists the scopes and now mentions email. The OnNavigatingTo summary says when setup runs and should also say where RequestEmail comes from. The new property gets its own summary, matching how RandKey and OAuthType are documented.

A test should pin down a few things. With only LoginType passed, WebUrl's scope segment is exactly openid%20profile. With RequestEmail set to true it is openid%20profile%20email. A non-bool RequestEmail value is ignored. A decoded payload with an email claim produces a "LineEmail" entry only when RequestEmail is true. A payload without the claim produces "Line" alone. The existing callers, which pass only LoginType, should compile and behave unchanged. Any page that wants the address adds parameters.Add("RequestEmail", true) and reads "LineEmail" on return.

@@ -5,7 +5,9 @@
  * OnRedirected, which dispatches on OAuthType to Parse_OAuth_Line. That method checks the returned
  * state against RandKey, posts the code to the token endpoint, decodes the id_token and goes back
  * with a User under the "Line" key. OAuth_Line has to run first, because parsing relies on the
- * RedirectUri and RandKey it sets.
+ * RedirectUri and RandKey it sets. A caller may also pass RequestEmail = true; the email scope is
+ * then requested as well, and an address found in the id_token comes back as a string under the
+ * "LineEmail" key next to "Line".
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +86,6 @@
         /// </summary>
         public class LineJsonObj
         {
-            //少了email
-
             public string iss { get; set; }
             public string sub { get; set; }
             public string aud { get; set; }
@@ -93,6 +93,10 @@
             public string iat { get; set; }
             public string name { get; set; }
             public string picture { get; set; }
+            /// <summary>
+            /// 使用者的電子郵件，只在授權範圍包含email且使用者同意時才會出現
+            /// </summary>
+            public string email { get; set; }
         }
 
         #endregion
@@ -118,6 +122,13 @@
         public string AuthorizationUri { get; set; } = string.Empty;
 
         public string RequestTokenUri { get; set; } = string.Empty;
+
+        /// <summary>
+        /// When true, OAuth_Line also asks for the email scope and Parse_OAuth_Line passes the
+        /// address from the id_token back under the "LineEmail" key. It is set from the optional
+        /// "RequestEmail" navigation parameter and is false when that parameter is absent.
+        /// </summary>
+        public bool RequestEmail { get; set; }
 
         public Page_OAuth_ViewModel(INavigationService navigationService,
                                     IPageDialogService pageDialogService,
@@ -148,8 +159,9 @@
 
                 // Builds the authorization request from the code response type, client ID,
                 // redirect address, RandKey as state, and the openid and profile scopes joined by
-                // an encoded space.
-                WebUrl = $"{AuthorizationUri}?response_type=code&client_id={ClientId}&redirect_uri={RedirectUri}&state={RandKey}&scope=openid%20profile";
+                // an encoded space. The email scope is appended the same way when RequestEmail is set.
+                string scope = RequestEmail ? "openid%20profile%20email" : "openid%20profile";
+                WebUrl = $"{AuthorizationUri}?response_type=code&client_id={ClientId}&redirect_uri={RedirectUri}&state={RandKey}&scope={scope}";
                 OAuthType = AuthorizationType.Line;
             }
             catch (Exception ex)
@@ -231,6 +243,13 @@
                                     NavigationParameters param = new NavigationParameters();
                                     param.Add("Line", mUser);
 
+                                    // The email claim is present only when the email scope was
+                                    // requested and the user granted it, so it is passed on only then.
+                                    if (RequestEmail && !string.IsNullOrEmpty(jsonObj.email))
+                                    {
+                                        param.Add("LineEmail", jsonObj.email);
+                                    }
+
                                     // Goes back with the User under the "Line" key, so the
                                     // previous page receives it in its navigation parameters.
                                     await NavigationService.GoBackAsync(param);
@@ -270,7 +289,8 @@
 
         /// <summary>
         /// Setup runs only when LoginType holds an AuthorizationType value. A missing key, or a
-        /// value of another type, leaves WebUrl at its initial address.
+        /// value of another type, leaves WebUrl at its initial address. An optional "RequestEmail"
+        /// bool turns on the email scope; any other value or a missing key leaves it off.
         /// </summary>
         public void OnNavigatingTo(NavigationParameters parameters)
         {
@@ -282,6 +302,9 @@
                     var value = parameters["LoginType"];
                     if (value is AuthorizationType)
                     {
+                        var emailValue = parameters.ContainsKey("RequestEmail") ? parameters["RequestEmail"] : null;
+                        RequestEmail = emailValue is bool && (bool)emailValue;
+
                         loginType = (AuthorizationType)value;
                         switch (loginType)
                         {
